Device programming freezes the whole window. When a matching device is attached with auto-programming ticked, the window sleeps for a second and then programs every device on the UI thread. While that runs, nothing repaints, the log does not scroll, and device messages queue up. Pressing the debug Program button does the same. Programming should run in the background so the window stays responsive and the log fills in as it goes. Requests that arrive during a run should not be lost, and a user close should not cut a run short.

Today the arrival path in UsbDeviceAdd checks CheckBoxAutoProg and the interface string. It then calls Thread.Sleep(1000) and Program9212() directly inside WndProc's handling of DBT_DEVICEARRIVAL. Program9212 enumerates devices through MorphProgram.GetDevices and reads TextBoxMorphFile.Text. It then loops over the devices, opening, programming, possibly cycling, and trying each up to three times, and it calls AddToLog after every step. ButtonProgram_Click calls the same method without the delay. All of this runs on the UI thread.

That causes the freeze. The sleep alone blocks message processing for a full second. Programming a device and cycling its port can take far longer, and with several devices and retries it multiplies. AddToLog calls TextBoxLog.Refresh(), so some lines do appear. But the form cannot be moved, resized or repainted, the other buttons do not respond, and WM_DEVICECHANGE messages pile up behind the arrival that triggered the run. Because the arrival is still being handled, even the timerUpdate restart for that arrival waits until programming is over.

The file already imports System.ComponentModel and System.Threading. I will move the work onto a BackgroundWorker held by the form. A raw Thread would also work. The worker is the better fit because it gives me ProgressChanged and RunWorkerCompleted, both raised back on the thread that started it. I need exactly that to write to TextBoxLog safely and to know when a run has finished. The worker is created with the form and wired in the constructor after the list view sorter is attached. WorkerReportsProgress must be set to true, or ReportProgress throws.

The split is as follows. Program9212 keeps its name but takes a delay in milliseconds and only starts the run. It reads TextBoxMorphFile.Text on the UI thread, because a worker must not touch controls. It passes that name and the delay to RunWorkerAsync. The worker's DoWork sleeps for the delay if it is positive, so the settle time for a freshly attached device no longer blocks the window. It then calls ProgramDevices(filename), which is the old body of Program9212. The only difference in that body is that filename arrives as a parameter instead of being read from the text box. Device discovery, the file check, the description recheck that throws "Device list unstable.", the retry counter and the two-line catch all stay exactly as they are.

I do not want to rewrite every log call inside that body. Doing so would spread the change across eight lines and risk altering the messages. Instead, AddToLog itself becomes thread-aware. The form records the managed id of the thread that constructs it. Program.cs constructs the form before Application.Run, so that is the UI thread. When AddToLog finds itself on another thread, it hands the text to m_programWorker.ReportProgress and returns. The worker's ProgressChanged handler then calls AddToLog again, this time on the UI thread, where it appends, trims and scrolls as before.

Within this file the only code that runs off the UI thread is the worker, so ReportProgress is always called while DoWork is active, which is where it is valid. I prefer the thread-id check over TextBoxLog.InvokeRequired. InvokeRequired returns false on any thread once the handle is gone, and that would let the worker touch the control directly.

One visible difference is that each line's timestamp is now taken when the UI thread writes it, not when the worker produced it. The posted progress messages are handled promptly while the window is idle, so the gap should be negligible. The order of lines is preserved because the posts are queued in order.

Only one run may be active at a time. Two runs would open the same devices twice. BackgroundWorker also throws if RunWorkerAsync is called while it is busy. A second arrival during a long run is plausible, since a device that was just cycled comes back as a new arrival. So if Program9212 finds the worker busy, it logs that another pass will follow, sets a pending flag, and keeps the larger of the requested delays.

RunWorkerCompleted runs on the UI thread. It clears the flag and starts one more pass with the remembered delay. Any number of requests during a run collapse into a single follow-up pass. That matches how the refresh timer collapses bursts of device messages. It also ensures a device attached mid-run is not skipped just because GetDevices had already been called.

RunWorkerCompleted also checks e.Error. ProgramDevices catches everything inside its try. The pieces around it, such as the sleep and the argument unpacking, are not covered, so for those the same two lines, "CRITICAL FAULT: " plus the message and "Please reconnect hardware to try again.", are written. That way a fault never disappears silently.

Closing needs attention now that the window stays usable during a run. If the user closes the form mid-run, the process would tear down while a device is being written. The worker's posted log lines would also target a disposed text box. FormMain_FormClosing is currently empty, and it is probably wired in the designer since the handler exists. It will refuse a UserClosing close while the worker is busy and explain why in a warning box. Other close reasons, such as Windows shutdown, are not blocked, since blocking them helps no one.

Two paths need smaller adjustments. In UsbDeviceAdd the Thread.Sleep(1000) goes away and the call becomes Program9212(1000). Its comment no longer claims the UI thread is blocked. ButtonProgram_Click calls Program9212(0), so the forced reprogram still skips the delay, and its comment stays true. After the arrival, WndProc now restarts timerUpdate immediately instead of after programming. The list may therefore refresh while devices are still being programmed. The cycle inside the retry loop raises its own device messages, which restart the timer again, so the list settles once programming ends.

Here are two examples. Suppose one matching device arrives with auto-programming ticked and programming takes eight seconds. Today the window is frozen for about nine seconds. Afterwards it is responsive throughout, and the log shows "Programming device [serial] with file" and then "SUCCESS!". Now suppose a second arrival comes during that run. Today it waits in the message queue and is handled afterwards, with its own full second of blocking. Afterwards it logs "Programming already in progress; another pass will follow." and one further pass starts after a one-second delay once the first run completes.

A test should pin down several things. The form is still constructed with an empty argument array, and the blob package path beside the assembly is unchanged. A request made while the worker is busy leads to exactly one extra pass, not zero and not one per request. The log text produced by ProgramDevices for a missing file, "ERROR: Unable to find programming file! Please check configuration!", is identical to today's.

@@ -52,6 +52,25 @@
         private const int DBT_DEVNODES_CHANGED = 0x0007;
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int ABOUT_MENU_ID = 1;
+
+        /// <summary>
+        /// Runs device programming away from the UI thread so the window keeps processing
+        /// messages; only one run is active at a time.
+        /// </summary>
+        private BackgroundWorker m_programWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set when programming is requested while a run is active, so that exactly one more run
+        /// starts once the current one completes; the delay kept is the largest one requested.
+        /// </summary>
+        private bool m_programPending = false;
+        private int m_programPendingDelay = 0;
+
+        /// <summary>
+        /// Thread that created the form and owns its controls; AddToLog calls from any other
+        /// thread are passed back to it.
+        /// </summary>
+        private readonly int m_uiThreadId = Thread.CurrentThread.ManagedThreadId;
         #endregion
 
         #region Event handling
@@ -75,6 +94,13 @@
             // Attaching the sorter here means items are ordered by m_columnSort whenever Sort is
             // called.
             ListViewPorts.ListViewItemSorter = m_columnSort;
+
+            // Programming runs on a worker thread; its log lines and completion come back to the
+            // UI thread through these events.
+            m_programWorker.WorkerReportsProgress = true;
+            m_programWorker.DoWork += ProgramWorker_DoWork;
+            m_programWorker.ProgressChanged += ProgramWorker_ProgressChanged;
+            m_programWorker.RunWorkerCompleted += ProgramWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -181,6 +207,13 @@
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing mid-run could leave a device half programmed, so a user close is refused
+            // until the run completes; other close reasons such as shutdown are not blocked.
+            if (m_programWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Devices are being programmed. Please wait for programming to finish before closing.", "Programming in progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -305,9 +338,9 @@
                 if (CheckBoxAutoProg.Checked == true && tokens[1].ToUpper().Contains("VID_0C52&PID_A03E&MI_01"))
                 {
                     AddToLog("Attempting automatic device programming...");
-                    // Blocks the UI thread for one second before programming starts.
-                    Thread.Sleep(1000);
-                    Program9212();
+                    // The worker waits one second for the device to settle before programming
+                    // starts; the UI thread is not blocked.
+                    Program9212(1000);
                 }
             }
         }
@@ -635,7 +668,7 @@
             // Runs the same programming routine as an automatic arrival, but without the
             // auto-program check or the one-second delay.
             AddToLog("DEBUG!! Forcing reprogram of all attached devices.");
-            this.Program9212();
+            this.Program9212(0);
         }
 
         /// <summary>
@@ -702,11 +735,76 @@
         #region 9212 programming
 
         /// <summary>
+        /// Starts a programming run on the worker thread after the given delay in milliseconds.
+        /// A request made while a run is active is remembered and started once that run ends.
+        /// </summary>
+        private void Program9212(int delayMs)
+        {
+            if (m_programWorker.IsBusy)
+            {
+                AddToLog("Programming already in progress; another pass will follow.");
+                m_programPending = true;
+                m_programPendingDelay = Math.Max(m_programPendingDelay, delayMs);
+                return;
+            }
+
+            // The file name is read here, on the UI thread, because the worker must not touch
+            // the configuration box.
+            m_programWorker.RunWorkerAsync(new object[] { this.TextBoxMorphFile.Text, delayMs });
+        }
+
+        /// <summary>
+        /// Worker entry: waits for the requested delay, then programs the devices.
+        /// </summary>
+        private void ProgramWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            string filename = (string)args[0];
+            int delayMs = (int)args[1];
+
+            // Gives a freshly attached device time to settle without blocking the window.
+            if (delayMs > 0)
+                Thread.Sleep(delayMs);
+
+            ProgramDevices(filename);
+        }
+
+        /// <summary>
+        /// Writes a log line passed from the worker; raised on the UI thread.
+        /// </summary>
+        private void ProgramWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            AddToLog((string)e.UserState);
+        }
+
+        /// <summary>
+        /// Reports a fault that escaped ProgramDevices and starts a pass requested during the run.
+        /// </summary>
+        private void ProgramWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                AddToLog("CRITICAL FAULT: " + e.Error.Message);
+                AddToLog("Please reconnect hardware to try again.");
+            }
+
+            // All requests made during the run collapse into this single extra pass.
+            if (m_programPending)
+            {
+                int delay = m_programPendingDelay;
+                m_programPending = false;
+                m_programPendingDelay = 0;
+                Program9212(delay);
+            }
+        }
+
+        /// <summary>
         /// Finds devices by a fixed description, checks that the programming file exists, then
         /// programs each device with retries. Any exception, including an unstable device list,
-        /// ends the run with two log lines.
-        /// </summary>
-        private void Program9212()
+        /// ends the run with two log lines. Runs on the worker thread; AddToLog passes its lines
+        /// back to the UI thread.
+        /// </summary>
+        private void ProgramDevices(string filename)
         {
             string desc = "9212 USB to 950 UART B";
 
@@ -727,9 +825,8 @@
                 // get assembly directory name
                 string adir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                // The file name from the configuration box is looked for in a blob folder next to
-                // the executable.
-                string filename = this.TextBoxMorphFile.Text;
+                // The file name read from the configuration box when the run was requested is
+                // looked for in a blob folder next to the executable.
                 string fname = adir + "\\blob\\" + filename;
 
                 // make sure we have a valid file
@@ -943,7 +1040,16 @@
         /// <param name="fmt"></param>
         private void AddToLog(string fmt)
         {
-            // Each line is prefixed with the local date and time in the current culture's format.
+            // Only the programming worker logs from another thread; its lines are reported through
+            // the worker and written here again on the UI thread, which owns the text box.
+            if (Thread.CurrentThread.ManagedThreadId != m_uiThreadId)
+            {
+                m_programWorker.ReportProgress(0, fmt);
+                return;
+            }
+
+            // Each line is prefixed with the local date and time in the current culture's format,
+            // taken when the line is written on the UI thread.
             TextBoxLog.AppendText(DateTime.Now.ToString() + ": " + fmt + Environment.NewLine);
 
             // Drops the oldest line until the text is under 10240 characters. Example: at 10300
